The OK/Cancel bar only works with the mouse. On a dialog that uses it, pressing Enter does not confirm and pressing Escape does not cancel unless every form remembers to wire its own accept and cancel buttons to the bar's inner buttons, which it cannot reach because they are private. The bar should make Enter press OK and Escape press Cancel on whatever form hosts it. Hiding Cancel should drop the Escape binding. A form that has already chosen its own accept or cancel button should keep it.

The control is a small bar with two buttons, btnOK and btnCancel. It sets each button's DialogResult to OK and Cancel, so a click closes a modal form with that result. PlaceButtons puts them at the right edge, centred vertically. The HasCancel setter hides or shows Cancel and moves OK to fill the gap. Nothing in the class deals with the form that hosts it. The keyboard therefore does nothing special. Enter only activates whichever control has focus, and Escape does nothing unless the form has a CancelButton of its own.

A form cannot easily fix this from outside. Form.AcceptButton and Form.CancelButton expect an IButtonControl. The buttons that should fill those roles are private fields of the bar, and the bar offers no way to reach them. Every dialog that uses the bar, such as the key entry dialog, the options form and the registration form, would need the same workaround. In practice that means none of them has working Enter or Escape through the bar. The bar knows which of its buttons means "accept" and which means "cancel", so it should state that itself.

I considered exposing the two buttons as public properties and letting each form assign them. That keeps the control passive, but it pushes the same boilerplate into every dialog. It also still leaves HasCancel unaware of the form. If Cancel is hidden, the form's CancelButton would keep pointing at an invisible button, and Escape would be swallowed by that button's PerformClick, which does nothing while the button cannot be selected. The rule belongs next to the visibility rule, inside the bar.

The plan is for the bar to remember the form it is on, in a private field hostForm, and to claim the form's accept and cancel slots when they are empty. It looks the form up with FindForm() in two places. One is OnParentChanged, which covers a bar added straight to a form. The other is OnCreateControl, which covers a bar that was first put in a panel or group box that only reached the form later. In that case the bar's own ParentChanged fired while FindForm() still returned null, so the later hook is needed. Both hooks call the same AttachToForm. When the form is the one already remembered, AttachToForm simply refreshes the bindings. When the form differs, it first gives back whatever the bar had claimed on the old form, then remembers the new one.

The claim is deliberately modest. AcceptButton is set to btnOK only when it is null. CancelButton is set to btnCancel only when it is null and hasCancel is true. A form's designer may run after its controls are added and assign its own buttons, or a form may have done so before the bar appeared. Either way, those choices win, because the bar never overwrites a non-null slot. Releasing works the same way in reverse. The bar clears a slot only if it still holds the bar's own button, so it never removes something another control put there.

HasCancel needs one more step. After it toggles btnCancel.Visible and re-places the buttons, it has to update the form's bindings. If Cancel is being hidden and the form's CancelButton is btnCancel, the slot goes back to null, so Escape no longer points at a button the user cannot see. If Cancel is being shown again and the slot is empty, btnCancel takes it back. When hostForm is still null the update returns at once, which keeps the setter safe to call before the bar is on any form. Callers set HasCancel right after construction, and KeyEntryDialog does it on this.ucResult before adding it anywhere, so this matters.

Consider two examples. On a dialog whose form sets neither button, HasCancel is true. Today, pressing Enter while the focus is in a text box does nothing, and pressing Escape does nothing either. With the change, once the bar is created on that form, Enter performs a click on btnOK and the dialog closes with DialogResult.OK. Escape clicks btnCancel and the dialog closes with DialogResult.Cancel. On the registration form, HasCancel is false. Today only a mouse click on OK closes it. Afterwards Enter closes it with DialogResult.OK, and Escape still does nothing, because the cancel slot is never filled while hasCancel is false.

The comparisons between the form's slots and the buttons, such as hostForm.AcceptButton == btnOK, are plain reference checks between an IButtonControl and a Button. That is exactly the ownership test I want. The overrides need EventArgs, so the file gains a using for System. The class summary should also describe the new keyboard behaviour, because "each button's own DialogResult closes the dialog" is no longer the whole story. Positioning stays exactly as it is. PlaceButtons, the sizes, texts, tab order and DialogResult values are all untouched, so the bar looks the same on every dialog.

One edge case is a bar that moves between forms or is removed from one. ParentChanged fires, FindForm() returns the new form or null, and the old form gets its slots cleared only where they still point at the bar's buttons. Another is a form that later replaces AcceptButton with its own button. The bar never fights that, since it only fills null slots, and OnCreateControl runs just once per creation. A form that sets AcceptButton to null on purpose after the bar is created keeps that null until the bar's parent or HasCancel changes again. That seems an acceptable trade-off.

A test should host the bar on a plain Form and check several things after the control is created. AcceptButton and CancelButton should be the bar's buttons. Setting HasCancel to false should leave CancelButton null, and setting it back to true should restore it. A form with a pre-assigned AcceptButton should keep that assignment. Reparenting the bar to a second form should clear the first form's slots and fill the second's.

@@ -1,3 +1,4 @@
+using System;
 using System.Drawing;
 using System.Windows.Forms;
 
@@ -6,6 +7,8 @@
     /// <summary>
     /// A bar docked at the bottom of a dialog with an OK button and, while HasCancel is true, a
     /// Cancel button; each button's own DialogResult closes the dialog with its result.
+    /// Once the bar sits on a form, Enter presses OK and, while Cancel shows, Escape presses
+    /// Cancel, unless the form has already chosen its own accept or cancel button.
     /// </summary>
     public sealed class ucDialogResult : UserControl
     {
@@ -15,9 +18,24 @@
 
         private bool hasCancel = true;
 
+        /// <summary>The form whose accept and cancel buttons the bar has filled, if any.</summary>
+        private Form hostForm;
+
         public ucDialogResult()
         {
             InitializeComponent();
+        }
+
+        protected override void OnParentChanged(EventArgs e)
+        {
+            base.OnParentChanged(e);
+            AttachToForm(FindForm());
+        }
+
+        protected override void OnCreateControl()
+        {
+            base.OnCreateControl();
+            AttachToForm(FindForm());
         }
 
         /// <summary>Whether the Cancel button shows beside OK.</summary>
@@ -32,6 +50,7 @@
                 hasCancel = value;
                 btnCancel.Visible = value;
                 PlaceButtons();
+                UpdateFormButtons();
             }
         }
 
@@ -89,5 +108,61 @@
             }
             btnOK.Location = new Point(right - btnOK.Width, top);
         }
+
+        /// <summary>
+        /// Moves the bar's claim on accept and cancel buttons to the given form, giving back
+        /// whatever it had filled on the form it sat on before.
+        /// </summary>
+        private void AttachToForm(Form form)
+        {
+            if (form != hostForm)
+            {
+                if (hostForm != null)
+                {
+                    ReleaseFormButtons(hostForm);
+                }
+                hostForm = form;
+            }
+            UpdateFormButtons();
+        }
+
+        /// <summary>
+        /// Fills the host form's empty accept and cancel slots with OK and Cancel; Cancel leaves
+        /// the cancel slot while it is hidden.
+        /// </summary>
+        private void UpdateFormButtons()
+        {
+            if (hostForm == null)
+            {
+                return;
+            }
+            if (hostForm.AcceptButton == null)
+            {
+                hostForm.AcceptButton = btnOK;
+            }
+            if (hasCancel)
+            {
+                if (hostForm.CancelButton == null)
+                {
+                    hostForm.CancelButton = btnCancel;
+                }
+            }
+            else if (hostForm.CancelButton == btnCancel)
+            {
+                hostForm.CancelButton = null;
+            }
+        }
+
+        private void ReleaseFormButtons(Form form)
+        {
+            if (form.AcceptButton == btnOK)
+            {
+                form.AcceptButton = null;
+            }
+            if (form.CancelButton == btnCancel)
+            {
+                form.CancelButton = null;
+            }
+        }
     }
 }
